Tilt shift gives images with transparency a dark fringe. Wherever a blurred row crosses the edge of a cut-out, the colour sinks toward black as the alpha fades, so a light subject gets a dirty outline once it is placed on another background. A nearly invisible neighbour also tints the result as strongly as a solid one. Transparent areas should soften the edge without darkening or tinting it, and both directions of the blur should follow the same rule. The fade of the alpha itself must stay as it is, and fully opaque pictures must come out exactly as they do today.

The blur runs as two one-dimensional passes, and both average a pixel in the same way. For every tap inside the image the kernel value goes into `weight`. Then, only if the tap's alpha is above zero, the kernel times each of red, green, blue and alpha goes into the sums. At the end all four sums are divided by the same `weight`.

For alpha that division is right. A neighbour with no opacity should pull the averaged opacity down, and counting its kernel in `weight` does exactly that. For colour it is wrong. The transparent neighbour has no colour to offer, yet its share of the divisor is still there, so it behaves like a black pixel. The output is stored with its alpha alongside its colour, so the edge ends up both fainter, as it should, and darker, as it should not.

A small case shows it. At radius 2 the table works out to 22 at the centre, 10 one step away and 0 two steps away. Take an opaque pixel with all channels at 200, an identical neighbour on its left and a fully transparent neighbour on its right. Today the colour is 32 times 200 over 42, which truncates to 152, and the alpha is 32 times 255 over 42, which is 194. The alpha of 194 is a fair fade, but the colour should still be 200, because every pixel that has any colour there is 200.

The transparent pixel on the other side of that edge is worse off. If its left neighbour is the opaque 200 and its right neighbour is transparent, it gets 10 times 200 over 42, so 47, with an alpha of 60. That is the dark outline that appears once the picture is laid over something light.

The `p[3] > 0` test has a second weakness, which is that it is all or nothing. A neighbour with alpha 1 passes it and contributes its colour at the full kernel weight. With two opaque taps whose red is 0, at weights 22 and 10, and one tap of alpha 1 with red 255 at weight 10, today's red is 2550 over 42, or 60. A pixel nobody can see tints a solid one.

Both faults go away if a colour counts in proportion to its opacity. Each tap's share is its kernel times its alpha; the colour sums use that share, and they are divided by the total of the shares. Alpha keeps its present formula, the sum of kernel times alpha over the sum of kernels, so the fade does not move. In the first example the colour becomes 8160 times 200 over 8160, which is 200, with alpha still 194. The transparent pixel next door becomes 200 with alpha 60, and the faint red neighbour gives 2550 over 8170, which truncates to 0.

A tempting smaller fix is to move `weight += kernel` inside the `p[3] > 0` test. That would repair the colour in the first example, but the same divisor serves alpha, so the alpha there would become 255, and the transparent pixel beside the edge would turn fully opaque too. The cut-out would grow a hard border instead of a soft one, and the alpha 1 neighbour would still tint at full strength. The two divisors really have to be different.

Another route is to multiply the whole picture by its alpha before the first pass and divide it back out after the second. That needs two more sweeps over the bitmap, and storing the products in bytes loses precision where alpha is low, which is exactly where the fringe sits. Doing the weighting inside the sums keeps the intermediate image in ordinary colour and alpha, so the vertical pass can read it by the same rule, including any rows the horizontal pass skipped.

Opaque pictures have to stay identical, and the arithmetic guarantees it. When every alpha is 255, both the colour sum and its divisor are 255 times what they are today, and integer division gives the same truncated quotient. A centre of 100 with 40 on either side at radius 2 gives 3000 over 42 today and 765000 over 10710 afterwards, and both are 71. The alpha is 255 either way.

The extra factor makes the sums larger, so I check that they still fit an `int`. The largest weight is 22, and at radius 99 there are 199 taps, so even if every tap had the peak weight, full alpha and full colour, the sum would be about 285 million. That is far below the limit of roughly 2147 million, so there is no need for `long` in the inner loop. I record this beside the weight formula in `Init`, because anyone who raises the peak later should know what depends on it.

The two passes differ only in the distance between taps and in which image edge cuts them off. Patching the rule into each loop separately would leave two copies of something that must stay in step, so I put the average in one private method, `BlurPixel`. It takes the centre pixel, the byte step between taps, the first and last offset, the radius and the destination. The horizontal pass steps by 4 bytes and the vertical one by `blurData.Stride`. The callers trim the offset range to the image up front, which covers the same taps as the present test on each one, so averaging over fewer neighbours near the borders carries on as before.

There are two divisions to guard. The total weight cannot be zero, because offset 0 is always in the trimmed range and has a positive weight for any radius from 1 up. The total share can be zero, when every weighted neighbour is fully transparent. In that case the colour sums are zero as well, so they are left alone and the pixel comes out as all zeros, just as it does now.

Outside this class nothing needs to move. The filter collection creates `TiltShift` with its parameterless constructor and casts a filter back to it, and neither the constructor nor the signature of `Apply` changes. What a caller will notice is the colour of blurred pixels near transparent or partly transparent areas, which is the purpose. The old `weight` and `kernel` locals in `Apply` lose their use and go.

A test should pin down three things, with the colour curve switched off so that only the blur is measured. An opaque picture must match today's output byte for byte. A uniform colour with a transparent half must keep that colour in every blurred pixel whose alpha is above zero, while its alpha values match today's. Last, a nearly transparent pixel of a strong colour beside solid ones must leave them practically untinted, and it is worth checking this once with the neighbour to the side and once with it above, so that both passes are covered.

@@ -4,7 +4,8 @@
  * three-channel curve. Apply can first run that curve, then blurs the rows of the chosen image
  * horizontally into one copy, then blurs the columns of that copy vertically into a second copy,
  * which it returns. Rows inside the strip are skipped in both passes, so they keep the pixels of
- * the image the copies were made from.
+ * the image the copies were made from. Each colour counts in proportion to its alpha, so
+ * transparent areas soften the blur around them without darkening it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
                 // x*x/(r*r))). That is about 22 at x = 0 and falls toward 1 near r. For r = 10 and
                 // x = 5 it gives about 10. For radius 0 no entries are written, so row 0 stays all
                 // zero.
+                // BlurPixel multiplies a weight by an alpha and a colour. With a peak of 22, even
+                // the 199 taps of radius 99 sum to under 300 million, so an int is enough.
                 double radiusSquared = 32 * radius * radius;
                 double b = Math.Exp(radius * radius * 100.0 / radiusSquared);
                 for (int x = 0; x < radius; x++)
@@ -96,6 +99,41 @@
         {
             SetParam(index);
             return info.TextInt1(language,3);
+        }
+
+        /// <summary>
+        /// Writes to dest the weighted average of the pixels at offsets first to last from center,
+        /// step bytes apart. Offset 0 must be in the range and radius must be at least 1.
+        /// </summary>
+        private unsafe void BlurPixel(byte* center, int step, int first, int last, int radius, byte* dest)
+        {
+            int weight = 0, alphaSum = 0;
+            int red = 0, green = 0, blue = 0;
+            for (int i = first; i <= last; i++)
+            {
+                // Weights are looked up by absolute offset, and the taps at plus or minus radius
+                // read 0.
+                int kernel = kernels[radius, i >= 0 ? i : -i];
+                byte* p = center + i * step;
+                int share = kernel * p[3];
+                weight += kernel;
+                alphaSum += share;
+                red += share * p[2];
+                green += share * p[1];
+                blue += share * p[0];
+            }
+            // Colour is averaged over the visible share only, alpha over the full weight. If every
+            // neighbour is transparent, the colour stays 0.
+            if (alphaSum > 0)
+            {
+                red = red / alphaSum;
+                green = green / alphaSum;
+                blue = blue / alphaSum;
+            }
+            dest[2] = Utility.ClampToByte(red);
+            dest[1] = Utility.ClampToByte(green);
+            dest[0] = Utility.ClampToByte(blue);
+            dest[3] = Utility.ClampToByte(alphaSum / weight);
         }
 
         public override Bitmap Apply(Bitmap srcImg)
@@ -132,8 +170,6 @@
 
             int[] newRadius = new int[height];
             int radius = 1;
-            int weight = 0;
-            int kernel = 0; //convolutionKernel
 
             // Initial setup is done in the Init routine
 
@@ -167,48 +203,15 @@
                     // The radius is stored per row so the vertical pass uses the same radius for
                     // that row.
                     newRadius[y] = radius = (int)bluramount;
+                    byte* curveRow = curvePixels + y * stride;
+                    byte* blurRow = blurPixels + y * blurData.Stride;
                     for (int x = 0; x < width; x++)
                     {
-                        weight = 0;
-                        kernel = 0;
-                        // Sum up the pixels within the horizontal 1-D Kernel
-                        int red = 0, green = 0, blue = 0, alpha = 0;
-                        for (int i = -radius; i <= radius; i++)
-                        {
-                            
-                            if (x + i >= 0 && x + i < width)
-                            {
-                                // Weights are looked up by absolute offset, and the taps at plus
-                                // or minus radius read 0. Taps that fall outside the image are
-                                // skipped, so pixels near the sides average over fewer neighbours.
-                                kernel = kernels[radius, i >= 0 ? i : -i];
-                                weight += kernel;
-                                int offsetcor = y * curveData.Stride + (x + i) * 4;
-                                byte* p = curvePixels + offsetcor;
-                                // A transparent neighbour still adds to weight but adds nothing to
-                                // the sums, so it pulls the averaged colour and alpha toward zero.
-                                if (p[3] > 0)
-                                {
-                                    red += kernel * p[2];
-                                    green += kernel * p[1];
-                                    blue += kernel * p[0];
-                                    alpha += kernel * p[3];
-                                }
-                            }
-                        }
-                        // Calculate a weighted average for this pixel
-                        if (weight != 0)
-                        {
-                            red = red / weight;
-                            green = green / weight;
-                            blue = blue / weight;
-                            alpha = alpha / weight;
-                        }
-                        byte* q = blurPixels + y * blurData.Stride + 4 * x;
-                        q[2] = Utility.ClampToByte(red);
-                        q[1] = Utility.ClampToByte(green);
-                        q[0] = Utility.ClampToByte(blue);
-                        q[3] = Utility.ClampToByte(alpha);
+                        // Taps that fall outside the image are left out, so pixels near the sides
+                        // average over fewer neighbours.
+                        int first = Math.Max(-radius, -x);
+                        int last = Math.Min(radius, width - 1 - x);
+                        BlurPixel(curveRow + 4 * x, 4, first, last, radius, blurRow + 4 * x);
                     }
                 }
                 // The vertical pass reads bm2, the horizontal result, and writes into bm1, so
@@ -220,41 +223,13 @@
                         continue;
 
                     radius = newRadius[y];
+                    int first = Math.Max(-radius, -y);
+                    int last = Math.Min(radius, height - 1 - y);
+                    byte* blurRow = blurPixels + y * blurData.Stride;
+                    byte* srcRow = srcPixels + y * imageData1.Stride;
                     for (int x = 0; x < width; x++)
                     {
-                        weight = 0;
-                        kernel = 0;
-                        // Sum up the pixels within the vertical 1-D Kernel
-                        int red = 0, green = 0, blue = 0, alpha = 0;
-                        for (int i = -radius; i <= radius; i++)
-                        {
-                            if (y + i >= 0 && y + i < height)
-                            {
-                                kernel = kernels[radius, i >= 0 ? i : -i];
-                                weight += kernel;
-                                byte* p = (byte*)blurData.Scan0 + blurData.Stride * (y + i) + x * 4;
-                                if (p[3] > 0)
-                                {
-                                    red += kernel * p[2];
-                                    green += kernel * p[1];
-                                    blue += kernel * p[0];
-                                    alpha += kernel * p[3];
-                                }
-                            }
-                        }
-                        // Calculate a weighted average for this pixel
-                        if (weight != 0)
-                        {
-                            red = red / weight;
-                            green = green / weight;
-                            blue = blue / weight;
-                            alpha = alpha / weight;
-                        }
-                        byte* q = srcPixels + y * imageData1.Stride + 4 * x;
-                        q[2] = Utility.ClampToByte(red);
-                        q[1] = Utility.ClampToByte(green);
-                        q[0] = Utility.ClampToByte(blue);
-                        q[3] = Utility.ClampToByte(alpha);
+                        BlurPixel(blurRow + 4 * x, blurData.Stride, first, last, radius, srcRow + 4 * x);
                     }
                 }
             }
